Converting into a destination that already holds an earlier run's output is close to useless for profile directories. As soon as a profile's destination folder exists, the whole profile counts as one error, and estimates that are new or changed since then never arrive.

Offer a choice on the form, off by default and also settable from code like the two paths, that brings existing output up to date. It should copy missing estimates, refresh older ones, leave current ones alone and report how many were current. It must never silently overwrite newer or clashing output. With the choice off, results and log text stay as they are.

The trouble sits in the DirectoryInfo overload of MoveEstimates. It works out a destination folder for the profile and then asks only whether that folder exists. If it does, the code logs that the destination folder already exists, adds one to errors and returns. Nothing below that point runs, so no estimate inside the profile is even looked at.

That hurts in two ordinary situations. In the first, somebody converts a profile, keeps working, and converts again to pick up the new estimates. In the second, a run stops partway through a profile, because a copy fails or a folder holding doc.zip has no '=' in its name, and leaves a half-filled folder behind. Either way the only way forward is to delete the output or choose another destination, and then copy everything again.

Take a profile with ten estimates, nine of them already converted. Today the second run finds the folder, and that profile contributes 0 moved, 0 warnings and 1 error. With the new option on, the same profile gives 1 moved, 0 warnings, 0 errors and a further line reading "9 Estimates already up to date".

I don't want to accept existing folders unconditionally. The present refusal is a deliberate guard, and a user who mistypes a destination is helped by it. Any check that counts the error or reads the message would also change meaning. So the new behaviour hangs on a checkbox that starts unchecked, with a public UpdateExisting property over it. The program's existing caller creates a new form each time and carries only the two paths in and out, so the box starts cleared on every opening. For something that can replace files, I think that is the right default.

Letting the folder through is not enough by itself. The directory overload copies with CopyTo, which refuses to overwrite, so the first estimate already present would throw and end the whole top-level directory. The flat overload tests File.Exists and counts an error for every file it finds. Both therefore need a decision per file, and it should be the same decision, so I put it in one method, UpdateEstimate, that both call when the option is on.

The decision rests on the last write time and the length. A file copy keeps the source's last write time, so an untouched copy compares equal to its source. If the destination is missing, it is copied. If the source is newer, the destination is replaced. If the source is not newer and the lengths match, the file is up to date. Comparing contents would be more exact, but it means reading every archive in full on every run, which is most of the cost the option is meant to avoid.

One case remains: the source is not newer, yet the lengths differ. Something has altered the output since it was written, or a copy was cut short. I can't tell which from the two files, and overwriting could destroy somebody's work. That case becomes a warning that names both paths, and the file is left as it is. The user can delete it and convert again if it turns out to be broken.

Replacement also opens a hazard that refusal rules out today. Two sources can lead to one destination within a single run. The directory overload takes the text after the first '=', so sibling folders "=x.1" and "a=x.1" both give "X~D1.ESX". Today the second CopyTo throws. Under a plain newer-wins rule the second would either replace the first or be called up to date, and one estimate would vanish without a word. The flat layout builds its names by joining parts, so it can probably collide as well.

To stop that I keep a record, for each Convert click, of which source claimed which destination. If a destination is already claimed, UpdateEstimate logs an error naming the earlier source, counts it and copies nothing. The record compares paths without regard to case, as Windows file names do, and it is cleared at the start of each click so that a second click on the same form is judged against the disk and not against the first click.

For reporting, a replaced file counts as moved, because an archive really was written, though its log line says "File replaced" so the two can be told apart. The up-to-date count needs a place of its own. I could pass a fourth counter by ref through both overloads and the recursive call, but only UpdateEstimate ever touches it, so a field reset beside the other counters is smaller. Its total gets a separate line, written only when the option is on, and the existing totals line keeps its exact wording.

With the option off, the paths have to stay as they are. The directory overload still logs the folder error and returns, still uses CopyTo, and still adds one to moved after the copy. I move that increment into the branch that does the copying, because UpdateEstimate does its own counting. A FileInfo built from a full path to doc.zip always has a directory, so the null check around the copy never makes a difference to the total. The flat overload still counts an existing file as an error.

Some limits stay. A folder that holds doc.zip without '=' in its name still throws when index 1 is read, and it will do so on every rerun until it is renamed, which also keeps back whatever follows it in that directory. A read-only destination file makes the replacing copy throw too, and that surfaces as an error. A destination drive with coarser timestamps may make a source look slightly newer and be copied again, which is wasteful but harmless.

On the form, the box fits to the right of Close at the same height, inside the current client width, so no other control has to move. A few comments need mending as well: the one saying an existing folder skips the whole directory, the one calling the folder of an empty profile newly created, the one about CopyTo, and the flat overload's summary, which contrasts itself with the other overload on exactly this point.

Tests should first pin the option left off: an existing profile folder still gives one error and nothing is copied. With it on, they should cover a missing file, a newer source, an equal copy, and a destination that is not older but has a different length, setting the write times explicitly and not relying on the clock. The "=x.1" and "a=x.1" pair belongs there, checking that the first output survives and one error is counted. Last, two clicks on one form should show the second reporting everything as up to date and no clash.

@@ -40,6 +40,36 @@
         private Label _estLbl;
         private Label _opLbl;
         private TextBox _toTbx;
+        private CheckBox _updateChk;
+
+        /// <summary>
+        /// Counts the estimates that an update found already current. Reset on each Convert click
+        /// and reported only when UpdateExisting is set.
+        /// </summary>
+        private int _upToDate;
+
+        /// <summary>
+        /// Maps each destination file handled by an update to the estimate it came from, so two
+        /// estimates with the same output name cannot replace one another. Cleared on each Convert
+        /// click. Ignores case, as Windows file names do.
+        /// </summary>
+        private readonly Dictionary<string, string> _copiedFrom =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// When set, existing destination folders are brought up to date: missing estimates are
+        /// copied and older ones replaced. When clear, which is the default, existing output is
+        /// reported as an error.
+        /// </summary>
+        public bool UpdateExisting {
+            get {
+                return this._updateChk.Checked;
+            }
+
+            set {
+                this._updateChk.Checked = value;
+            }
+        }
 
         /// <summary>
         /// The setter ignores null or empty values, so the text box keeps its current path. The
@@ -264,6 +294,10 @@
             // MoveEstimates calls add to the same totals.
             int moved = 0, warnings = 0, errors = 0;
 
+            // Only UpdateEstimate uses these two, and they too cover a single click.
+            this._upToDate = 0;
+            this._copiedFrom.Clear();
+
             // In the flat layout the archives sit directly in the source folder, and one call
             // handles them all. Any exception counts as a single error and ends the remaining
             // files of that call.
@@ -297,6 +331,8 @@
             // The totals are appended once per click. Then the whole accumulated log goes both to
             // the session log and to the tool output.
             this._logInfo.AppendFormat("{0} Estimates moved, {1} Warnings, {2} Errors\r\n", moved, warnings, errors);
+            if (this.UpdateExisting)
+                this._logInfo.AppendFormat("{0} Estimates already up to date\r\n", this._upToDate);
             var logInfo = this._logInfo.ToString();
 
             SessionLog.AddSessionAction("Estimate To DataTransfer", logInfo);
@@ -465,6 +501,13 @@
             this._statusLbl.Name = "_statusLbl";
             this._statusLbl.Size = new Size(384, 32);
             this._statusLbl.TabIndex = 4;
+            this._updateChk = new CheckBox();
+            this._updateChk.Location = new Point(248, 232);
+            this._updateChk.Name = "_updateChk";
+            this._updateChk.Size = new Size(144, 24);
+            this._updateChk.TabIndex = 10;
+            this._updateChk.Text = "Update existing output";
+            this.Controls.Add(this._updateChk);
             this.AutoScaleBaseSize = new Size(5, 13);
             this.ClientSize = new Size(408, 262);
             this.Controls.Add(this._statusLbl);
@@ -506,11 +549,15 @@
             var parents = estimates.Length == 2 ? estimates[1] : dir.Name;
             destPath = Path.Combine(destPath, this.CreateDirNameFromProfCode(parents));
 
-            // An existing destination folder counts as one error and skips the whole directory, so
-            // a rerun into the same destination leaves that folder's contents alone.
+            // With UpdateExisting set, an existing destination folder is used as it stands and
+            // UpdateEstimate decides about each file. Otherwise it counts as one error and skips
+            // the whole directory, so a rerun into the same destination leaves that folder's
+            // contents alone.
             if (!Directory.Exists(destPath)) {
                 Directory.CreateDirectory(destPath);
                 this._logInfo.AppendFormat("Created directory {0}\r\n", destPath);
+            } else if (this.UpdateExisting) {
+                this._logInfo.AppendFormat("Updating directory {0}\r\n", destPath);
             } else {
                 this._logInfo.AppendFormat("Error:  destination folder \"{0}\" already exists.\r\n", destPath);
                 errors++;
@@ -518,8 +565,8 @@
                 return;
             }
 
-            // A directory with no subdirectories is a warning, not an error, and its newly created
-            // destination folder is left in place.
+            // A directory with no subdirectories is a warning, not an error, and its destination
+            // folder is left in place.
             if (dir.GetDirectories().Length == 0) {
                 this._logInfo.AppendFormat("Warning:  no projects found in {0}\r\n", dir.FullName);
                 warnings++;
@@ -546,22 +593,68 @@
                         // The folder holding doc.zip must have '=' in its name, because index 1 is
                         // the text after the first '='. Example: "=x.1" gives "X~D1.ESX". Without
                         // '=', index 1 throws, and _moveBtn_Click counts one error for the whole
-                        // top-level directory. CopyTo does not overwrite, so an existing target
-                        // file also throws.
+                        // top-level directory. CopyTo does not overwrite, so without
+                        // UpdateExisting an existing target file also throws.
                         var fileName = Path.Combine(destPath, XfrCodeToFilename(docFile.Directory.Name.Split(new []{'='})[1]) + ".ESX");
-                        docFile.CopyTo(fileName);
-                        this._logInfo.AppendFormat("File moved: {0} --> {1}\r\n", docFile.FullName, fileName);
+                        if (this.UpdateExisting) {
+                            this.UpdateEstimate(docFile.FullName, fileName, ref moved, ref warnings, ref errors);
+                        } else {
+                            docFile.CopyTo(fileName);
+                            this._logInfo.AppendFormat("File moved: {0} --> {1}\r\n", docFile.FullName, fileName);
+                            moved++;
+                        }
                     }
-
-                    moved++;
                 }
             }
         }
 
         /// <summary>
+        /// Brings one destination file up to date; both MoveEstimates overloads call it when
+        /// UpdateExisting is set. A missing file is copied and an older one replaced, and both
+        /// count as moved. A destination that is not older is never overwritten.
+        /// </summary>
+        /// <param name="estimate">full path of the estimate archive.</param>
+        /// <param name="destination">full path of the .ESX file to write.</param>
+        private void UpdateEstimate(string estimate, string destination, ref int moved, ref int warnings, ref int errors) {
+            // Two estimates can lead to the same output name. The first one keeps it, since
+            // replacing it here would lose an estimate converted moments ago.
+            string earlier;
+            if (this._copiedFrom.TryGetValue(destination, out earlier)) {
+                this._logInfo.AppendFormat("Error:  destination file \"{0}\" already belongs to {1}, skipped {2}\r\n", destination, earlier, estimate);
+                errors++;
+                return;
+            }
+            this._copiedFrom.Add(destination, estimate);
+
+            if (!File.Exists(destination)) {
+                File.Copy(estimate, destination);
+                this._logInfo.AppendFormat("File moved: {0} --> {1}\r\n", estimate, destination);
+                moved++;
+                return;
+            }
+
+            // Copying keeps the last write time, so an untouched copy has the same time and length
+            // as its estimate.
+            var source = new FileInfo(estimate);
+            var target = new FileInfo(destination);
+            if (source.LastWriteTimeUtc > target.LastWriteTimeUtc) {
+                File.Copy(estimate, destination, true);
+                this._logInfo.AppendFormat("File replaced: {0} --> {1}\r\n", estimate, destination);
+                moved++;
+            } else if (source.Length == target.Length) {
+                this._upToDate++;
+            } else {
+                // The output was changed after it was written, or a copy was cut short. The user
+                // has to decide which.
+                this._logInfo.AppendFormat("Warning:  destination file \"{0}\" differs from {1} but is not older, left as is.\r\n", destination, estimate);
+                warnings++;
+            }
+        }
+
+        /// <summary>
         /// Handles the flat layout: files named estimates.&lt;code&gt;.doc.zip in srcPath are
-        /// copied straight into destPath. Unlike the DirectoryInfo overload, an existing
-        /// destination folder is accepted, and name clashes are checked file by file.
+        /// copied straight into destPath. An existing destination folder is accepted whether or
+        /// not UpdateExisting is set, and name clashes are checked file by file.
         /// </summary>
         private void MoveEstimates(string srcPath, string destPath, ref int moved, ref int warnings, ref int errors) {
             if (!Directory.Exists(destPath)) {
@@ -592,9 +685,13 @@
                 }
                 fileName += ".ESX";
                 var destination = Path.Combine(destPath, fileName);
-                // An existing file counts as an error and is skipped, so earlier output is not
-                // overwritten and the loop moves on to the next file.
-                if (File.Exists(destination)) {
+                // Without UpdateExisting, an existing file counts as an error and is skipped, so
+                // earlier output is not overwritten and the loop moves on to the next file.
+                if (this.UpdateExisting) {
+                    this._statusLbl.Text = destination;
+                    this.Update();
+                    this.UpdateEstimate(estimate, destination, ref moved, ref warnings, ref errors);
+                } else if (File.Exists(destination)) {
                     this._logInfo.AppendFormat("Error:  destination file \"{0}\" already exists.\r\n", destination);
                     errors++;
                 } else {
